Smart grouping by bounding box builds broken nests for some selections. The containers are grouped in order of area, but a shape can be assigned to a box that is no larger than its own: this happens with a tolerance above zero, or with straight lines whose boxes have no area. An outer group is then made before the inner one, and a shape already placed in a group is grouped again. With a tolerance, boxes can even end up assigned to each other in a circle. Inner groups must always be finished before the groups that hold them, and circular nesting must not occur. Selections that nest correctly today must keep their groups and grouping order.

The box grouping works in two stages. First, each shape picks the smallest-area other box that contains it within tol, and is listed under that parent in container. Then the containers are walked in ascending area, each one is grouped with its members, and shapes[parentIdx] is replaced by the new group so that a container further out picks up the whole group. The second stage is only right if a container is always reached after every container listed among its members.

Ascending area is a stand-in for that requirement, and it holds only when a parent has a strictly larger area than its child. The containment test does not promise this. Each side is widened by tol, so a parent can be slightly smaller than the box it accepts. The rule for boxes that contain each other within tol makes it ordinary: the higher index joins the lower one, whatever their areas are.

Here is a concrete case with tol 1 and boxes as left, bottom, right, top. Box 0 is 0,0,10,10, box 1 is 0,0,10.5,10.5 and box 2 is 8,8,11.2,11.2. Boxes 0 and 1 contain each other within tol, so 1 joins 0. Box 2 reaches 11.2, beyond the 11 allowed by box 0 but within the 11.5 allowed by box 1, so 2 joins 1. The areas are 100 and 110.25, so the present lines group 0 with 1 first, and only then group shape 1 with shape 2, although shape 1 already sits inside the first group.

What the host does with a range holding a shape that is already in a group is something I would have to check; it probably either pulls the shape out or builds an odd nest. Neither is the intended result, because the group for box 0 should hold box 1 together with box 2. With children handled first, 1 and 2 are grouped, slot 1 takes that group, and then 0 is grouped with it.

Zero tolerance is not safe either. Take three horizontal lines whose boxes have no height: box 0 is 2,0,8,0, box 1 is 3,0,5,0 and box 2 is 0,0,10,0. Box 0 picks 2, and box 1 picks 0 because all areas are 0 and the earlier index wins the tie. Container 2 is entered before container 0, and the sort is stable on equal keys, so 2 is grouped with 0 before 0 is grouped with 1. That is the same fault without any tolerance involved.

There is a second problem that no ordering can cure. Containment within a tolerance is not transitive, so the picks can form a circle. With tol 1, let box 0 be 2,2,8,8, box 1 be 1,1,9,9 and box 2 be 0,0,10,10. Box 0 skips 1, since they contain each other and 1 has the higher index, and picks 2. Box 1 picks 0. Box 2 does not fit 0 but does fit 1, and picks 1. The present lines then try three groupings for three shapes, and by the second one they are already reusing a grouped shape.

The tempting simple fix is to demand that a parent always has a larger area, with the index settling ties. That makes area order valid by definition and rules out circles. I don't want it, because it changes selections that work today. Three concentric squares of sizes 10, 10.2 and 10.4 with tol 1 currently form one flat group, as both larger squares join the lowest index; under a strict area rule they would become a nest two levels deep. It could also drop a link where a thin parent only accepts its child thanks to the tolerance.

So I keep the choice of parent and remove only what makes it invalid. Parents are assigned in index order, and a candidate is passed over if following its already assigned parents leads back to the box being placed. The box then takes its next best candidate, or none. In the circular example, 0 picks 2 and 1 picks 0 as before; box 2 finds that 1 leads to 0 and on to 2 itself, so it stays without a parent. The outcome is 0 grouped with 1, then 2 grouped with that group: two groups instead of three attempts.

This check cannot disturb a selection without a circle. The links followed are final picks, so a candidate that would have won is refused only when taking it would have closed a loop. With tol 0 a loop is impossible anyway, because each step goes either to a strictly enclosing box or to an identical box with a lower index. The walk up the parents always ends, since no loop is ever allowed into the array.

For the order, I considered sorting by depth, but that would rearrange unrelated nests: a deep nest of large shapes would be grouped before a small standalone pair. Instead I still go through the containers by ascending area and, before placing one, place any of its members that are containers themselves. When area order is already valid, every such member has been placed by then, so the sequence is exactly the present one. Only faulty sequences are rearranged.

A container lists its own index as its first member, so the ordering step has to mark an index as visited before descending into its members; otherwise it would recurse on itself. The recursion goes no deeper than the nesting, which I consider acceptable for a drawing selection.

I move the parent choice and the ordering into small static methods that work on box arrays only. The containment test appears twice in the present loop with the roles swapped, and the area formula appears in both the loop and the sort, so each becomes one helper with the same comparisons. The strict less-than on area stays, and with it the rule that the earlier index wins a tie. The comments that describe the order as plain ascending area, or call later containers larger, have to be corrected as well.

The panel calls GroupByBBox with a tolerance and shows the returned result. Its signature is untouched and the counts are still added up per group made, so only selections that hit the fault can report different numbers. In the circular example that means two groups and four objects, where the present lines would add up to three and six if every call succeeded. Objects still counts a nested group as one member of its outer group; that is existing behaviour and I leave it alone.

Tests should pin down the three examples through GroupByBBox, checking the members of each group and the order in which they are made: 1 with 2 and then 0 for the overlap case, 0 with 1 and then 2 for both the lines and the circle. A further case should guard what must not move: three plainly nested boxes at tol 0, and the three nearly equal squares at tol 1, which must remain one flat group. Two separate nests of different depth would show that unrelated groups are still made in ascending area.

@@ -2,9 +2,9 @@
  * Groups the shapes in the current selection of the host drawing program and reports what it did.
  * Each path first reads every selected shape and its bounding box. GroupConnected links
  * overlapping shapes through union-find and turns each linked set into one group. GroupBBoxByArea
- * instead nests each shape under the smallest other box that contains it. Both run their reads and
- * grouping inside one BatchRunner.Run call and return group and object counts with the elapsed
- * time.
+ * instead nests each shape under the smallest other box that contains it, never in a circle, and
+ * builds inner groups before the groups that hold them. Both run their reads and grouping inside
+ * one BatchRunner.Run call and return group and object counts with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,22 @@
                                  double l2, double b2, double r2, double t2, double tol)
         {
             return !(r1 < l2 - tol || l1 > r2 + tol || t1 < b2 - tol || b1 > t2 + tol);
+        }
+
+        /// <summary>
+        /// True when inner lies inside outer with each side of outer widened by tol. Both boxes
+        /// are [left, bottom, right, top].
+        /// </summary>
+        private static bool BBoxWithin(double[] inner, double[] outer, double tol)
+        {
+            return inner[0] >= outer[0] - tol && inner[2] <= outer[2] + tol &&
+                   inner[1] >= outer[1] - tol && inner[3] <= outer[3] + tol;
+        }
+
+        // Zero for a box that is only a line or a point.
+        private static double BBoxArea(double[] box)
+        {
+            return (box[2]-box[0]) * (box[3]-box[1]);
         }
 
         // Build grid spatial index + bbox overlap pairs.
@@ -217,8 +233,10 @@
         }
 
         /// <summary>
-        /// Picks, for each shape, the smallest-area other box that contains it within tol. It then
-        /// groups that parent with all its children, innermost containers first.
+        /// Picks, for each shape, the smallest-area other box that contains it within tol and does
+        /// not already nest under it. It then groups each parent with all its children. A child
+        /// that is itself a parent is always grouped first, even when its box is not the smaller
+        /// one.
         /// </summary>
         private GroupResult GroupBBoxByArea(double tol, System.Action onTick)
         {
@@ -239,40 +257,24 @@
                     GetBBox((dynamic)shapes[i], out l,out b,out r,out t);
                     bb[i] = new double[]{l,b,r,t}; if (onTick!=null) onTick();
                 }
+                var parentOf = NestParents(bb, tol);
                 var container = new Dictionary<int, List<int>>();
 
                 for (int i = 0; i < n; i++)
                 {
-                    double l = bb[i][0], b = bb[i][1], r = bb[i][2], t = bb[i][3];
-                    int bestParent = -1; double bestArea = double.MaxValue;
-                    for (int pk = 0; pk < n; pk++)
-                    {
-                        // A candidate parent must enclose box i on all four sides, each widened by
-                        // tol.
-                        if (pk == i) continue;
-                        if (!(l >= bb[pk][0] - tol && r <= bb[pk][2] + tol &&
-                              b >= bb[pk][1] - tol && t <= bb[pk][3] + tol)) continue;
-                        // Boxes that contain each other within tol: only the higher index joins the lower.
-                        if (pk > i && bb[pk][0] >= l - tol && bb[pk][2] <= r + tol &&
-                            bb[pk][1] >= b - tol && bb[pk][3] <= t + tol) continue;
-                        // A strict less-than keeps the earlier index when areas tie.
-                        double area = (bb[pk][2]-bb[pk][0]) * (bb[pk][3]-bb[pk][1]);
-                        if (area < bestArea) { bestArea = area; bestParent = pk; }
-                    }
-                    // A shape that lies inside no other box is left as it is.
+                    int bestParent = parentOf[i];
+                    // A shape without a parent joins no container, but may be the parent of others.
                     if (bestParent < 0) continue;
                     if (!container.TryGetValue(bestParent, out var members))
                     { members = new List<int> { bestParent }; container[bestParent] = members; }
                     members.Add(i);
                 }
 
-                // Ascending area handles inner containers first. For A inside B inside C, B and A
-                // are grouped first. The slot for B then holds that group, so C is grouped with
-                // it.
-                foreach (var kvp in container.OrderBy(k => (bb[k.Key][2]-bb[k.Key][0]) * (bb[k.Key][3]-bb[k.Key][1])))
-                {
-                    int parentIdx = kvp.Key;
-                    var childIdxs = kvp.Value.Distinct().ToList();
+                // Inner containers come first. For A inside B inside C, B and A are grouped first.
+                // The slot for B then holds that group, so C is grouped with it.
+                foreach (int parentIdx in NestOrder(container, bb))
+                {
+                    var childIdxs = container[parentIdx].Distinct().ToList();
                     if (childIdxs.Count < 2) continue;
 
                     var childRange = AppTyped.CreateShapeRange();
@@ -282,8 +284,8 @@
                     var finalGrouped = childRange.Group();
                     // Each new group gets the same fixed name.
                     finalGrouped.Name = "自动群组_框";
-                    // Later, larger containers that list this parent add the whole new group
-                    // instead of the bare parent shape.
+                    // A container that lists this parent always comes later, so it adds the whole
+                    // new group instead of the bare parent shape.
                     shapes[parentIdx] = finalGrouped;
                     result.Groups += 1; result.Objects += childIdxs.Count;
                 }
@@ -291,5 +293,64 @@
             result.ElapsedSec = sw.Elapsed.TotalSeconds;
             return result;
         }
+
+        /// <summary>
+        /// Returns, for each box, the index of the box it nests under, or -1 for none. Following
+        /// the result upwards from any box always ends at a -1.
+        /// </summary>
+        private static int[] NestParents(double[][] bb, double tol)
+        {
+            int n = bb.Length;
+            var parentOf = Enumerable.Repeat(-1, n).ToArray();
+            for (int i = 0; i < n; i++)
+            {
+                int bestParent = -1; double bestArea = double.MaxValue;
+                for (int pk = 0; pk < n; pk++)
+                {
+                    // A candidate parent must enclose box i on all four sides, each widened by
+                    // tol.
+                    if (pk == i || !BBoxWithin(bb[i], bb[pk], tol)) continue;
+                    // Boxes that contain each other within tol: only the higher index joins the lower.
+                    if (pk > i && BBoxWithin(bb[pk], bb[i], tol)) continue;
+                    // A strict less-than keeps the earlier index when areas tie. With tol above 0
+                    // a candidate may already nest under box i; taking it would close a circle.
+                    double area = BBoxArea(bb[pk]);
+                    if (area < bestArea && !NestsUnder(parentOf, pk, i)) { bestArea = area; bestParent = pk; }
+                }
+                parentOf[i] = bestParent;
+            }
+            return parentOf;
+        }
+
+        // Walks up from idx through the parents chosen so far and looks for ancestor.
+        private static bool NestsUnder(int[] parentOf, int idx, int ancestor)
+        {
+            for (int k = idx; k >= 0; k = parentOf[k])
+            {
+                if (k == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the containers by ascending area, but moves a container that is a member of
+        /// another one ahead of it. Area alone is not enough: with tol a parent can be smaller
+        /// than its child, and the boxes of straight lines all have area 0.
+        /// </summary>
+        private static List<int> NestOrder(Dictionary<int, List<int>> container, double[][] bb)
+        {
+            var order = new List<int>();
+            var visited = new HashSet<int>();
+            void place(int idx)
+            {
+                // Members that hold nothing themselves need no place in the order. Each container
+                // lists itself too, so it is marked as visited before its members are.
+                if (!container.TryGetValue(idx, out var members) || !visited.Add(idx)) return;
+                foreach (var m in members) place(m);
+                order.Add(idx);
+            }
+            foreach (var key in container.Keys.OrderBy(k => BBoxArea(bb[k]))) place(key);
+            return order;
+        }
     }
 }
